When a linearisation table cannot be read, loaded or saved, the dialog explains too little. Every bad cell gets the same general sentence, one cell per attempt, with no hint of where it is or whether it is empty, not a number or out of range. Load does nothing if no table is selected, and gives the same message for a failed read and a table of the wrong size. After a save, a failed refresh of the saved names goes unreported. Users should learn which cells, table and step are at fault.

The dialog has three moments where something can go wrong for the user: reading the grid, loading a stored table and saving one. All three detect most failures correctly today. The weakness is in what they say, and in a few cases that they say nothing at all.

ReadTable walks the grid row by row and stops at the first cell that is null or that short.TryParse rejects. It moves CurrentCell there and shows "Each value must be a whole number from -32768 to 32767". The text is the same for an empty cell, for letters and for 40000, and it names neither the row nor the column. Because the method returns immediately, any further bad cells stay unknown until the next attempt.

Take a table with one output column, where row 3 has 40000 as its output and row 5 has abc as its input. Under the present lines the user presses OK, gets the general sentence, corrects row 3, presses OK again and gets the identical sentence for row 5. With the new lines the first press marks both cells and shows: Row 3, Output: 40000 is outside the range -32768 to 32767 (2 cells in the table are not valid). The mark on row 5 says that "abc" is not a whole number from -32768 to 32767.

So I let ReadTable check every cell, remember the first bad one and count the rest. The scan order stays rows first and then columns, so CurrentCell still lands on the same cell as before. I considered listing every bad cell in the message, but a table where a whole column is wrong would produce an unreadable box. DataGridViewCell.ErrorText is made for this purpose: each cell carries its own reason, and the message only needs the first reason and the total.

The reason for a single cell comes from one small method, CellError, which returns an empty string for a valid value and hands back the parsed short. The acceptance rule must not move, so it still trims the text and calls short.TryParse with the same argument. Anything accepted today is accepted afterwards, and anything rejected today is still rejected. Only the explanation is new.

To tell an out-of-range number from text, I try long.TryParse once short.TryParse has failed. I prefer it to decimal.TryParse with its default style, because that would accept group separators and could call a value such as 1,000 out of range, which is false. A number too long even for a long falls through to the last sentence, which says that the text is not a whole number from -32768 to 32767. That sentence is still true for such a number, so no extra case is needed.

Marks bring one new obligation: they must not outlive the mistake. If only ReadTable set ErrorText, a corrected cell would keep its error icon until the next OK or Save, and loading a stored table over a bad grid would leave icons on good values. I therefore handle CellValueChanged and run the same CellError check for the changed cell. As a side effect a wrong entry is marked as soon as it is committed, without a message box, which I think is welcome.

ShowTable needs no separate clean-up for this. A marked cell holds text that is not a valid short, while a loaded value is always the text of a short, so the two differ and the assignment raises the event. I subscribe in the constructor just before ShowTable(linData), and every value shown there is valid, so the dialog opens without marks. The handler ignores negative indices, since a header cell has no value to check.

On the loading side, btnLoad_Click returns silently when SelectedIndex is -1, so the button looks broken. It should ask for a selection, or say that there are no saved tables in the list when the list is empty. I keep that second wording to what the dialog knows for certain: the list may be empty because nothing is stored or because the names could not be read, and the sentence holds for both.

The same method also joins a failed GetLinTableFromDB and a wrong table.Length with one condition and one text. These are different problems: the first concerns the database, while in the second the table was read but does not fit this input. For a stored table of 30 values and a linData of 64, the present text claims that the table could not be read, which is untrue. The new text gives the table name, the 30 values it holds and the 64 that this input needs. In both cases the grid is left alone, as it is now.

LoadTableNames clears the list first and fills it only if GetLinTableNamesFromDB succeeds, so a failure leaves an empty list and no explanation. I make it return a bool and let the caller decide. In btnSave_Click a failure right after a successful write is a real fault, because at least the table just stored must have a name to return. The user should read that the table was saved but the list could not be read, otherwise the empty list suggests that the save was lost.

I deliberately do not show a message from the constructor when LoadTableNames returns false there. A modal box before the form is visible would be awkward, and false may well also mean that no tables exist yet, which still has to be checked in DBMethods. The rest of the dialog is usable without stored tables, and Load now explains an empty list when the user actually wants one.

For callers nothing changes in the data. The input configuration code copies lt.linData value by value into imData.listLinTable, and existing tests expect 64 values for an IN_ISO input. ReadTable still assigns its ref argument only after every cell has passed, so a failed OK leaves linData untouched and the dialog open, and a failed Save writes nothing. The comment at the top of the class should describe the marking, since it explains what OK does with a bad cell.

A test should put 40000 and abc into two cells, trigger OK and check that both cells have an ErrorText, that linData is unchanged and that DialogResult is not OK. It should then correct one cell and check that only that mark disappears. The boundary values -32768 and 32767 should pass while 32768 is reported as out of range, and an empty cell should be reported as empty. For loading, a stored table of the wrong length should leave the grid as it was; the test will probably need some way to answer or replace the message box.

@@ -4,8 +4,9 @@
  * whose outputs come as two columns per input). Named tables are kept in the database
  * (tbLinTables, or tbConductanceLinTables for conductance/pH) through DBMethods: Save stores the
  * table on screen under the typed name, Load puts a stored table on screen. OK copies the grid into
- * linData and closes with DialogResult.OK; a cell that is not a whole number from -32768 to 32767
- * keeps the dialog open.
+ * linData and closes with DialogResult.OK. OK and Save check every cell first: each cell that is not
+ * a whole number from -32768 to 32767 is marked in the grid with the reason, a message names the
+ * first one, and the dialog stays open with nothing copied or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
                 dgvTable.Rows.Add();
                 dgvTable.Rows[r].HeaderCell.Value = (r + 1).ToString();
             }
+            dgvTable.CellValueChanged += dgvTable_CellValueChanged;
             ShowTable(linData);
             LoadTableNames();
         }
@@ -75,48 +77,93 @@
         }
 
         /// <summary>
-        /// Reads the grid into a table; returns false at the first cell that is not a short.
+        /// Reads the grid into a table. Marks every cell that is not a short, reports the first one
+        /// and returns false if there is any; table is then left as it was.
         /// </summary>
         private bool ReadTable(ref short[] table)
         {
             short[] result = new short[linData.Length];
+            DataGridViewCell firstBad = null;
+            int numBad = 0;
             for (int r = 0; r < numInputs; r++)
             {
                 for (int c = 0; c <= outputsPerInput; c++)
                 {
-                    object cell = dgvTable.Rows[r].Cells[c].Value;
+                    DataGridViewCell cell = dgvTable.Rows[r].Cells[c];
                     short val;
-                    if (cell == null || !short.TryParse(cell.ToString().Trim(), out val))
+                    string error = CellError(cell.Value, out val);
+                    cell.ErrorText = error;
+                    if (error != "")
                     {
-                        dgvTable.CurrentCell = dgvTable.Rows[r].Cells[c];
-                        MyMessageBox.Show("Each value must be a whole number from -32768 to 32767", MyMessageBox.Icons.CROSS, false);
-                        return false;
+                        if (firstBad == null) firstBad = cell;
+                        numBad++;
                     }
                     result[IndexOf(r, c)] = val;
                 }
             }
+
+            if (firstBad != null)
+            {
+                dgvTable.CurrentCell = firstBad;
+                string message = "Row " + (firstBad.RowIndex + 1).ToString() + ", "
+                    + dgvTable.Columns[firstBad.ColumnIndex].HeaderText + ": " + firstBad.ErrorText;
+                if (numBad > 1)
+                {
+                    message += " (" + numBad.ToString() + " cells in the table are not valid)";
+                }
+                MyMessageBox.Show(message, MyMessageBox.Icons.CROSS, false);
+                return false;
+            }
             table = result;
             return true;
         }
 
-        private void LoadTableNames()
+        /// <summary>
+        /// Returns why a cell value is not a short, or an empty string if it is one (then in val).
+        /// </summary>
+        private string CellError(object value, out short val)
+        {
+            val = 0;
+            string text = value == null ? "" : value.ToString().Trim();
+            if (text == "") return "the cell is empty";
+            if (short.TryParse(text, out val)) return "";
+
+            long number;
+            if (long.TryParse(text, out number)) return text + " is outside the range -32768 to 32767";
+            return "\"" + text + "\" is not a whole number from -32768 to 32767";
+        }
+
+        /// <summary>
+        /// Fills the list of saved tables; returns false, with the list empty, if no names were read.
+        /// </summary>
+        private bool LoadTableNames()
         {
             string[] names = null;
             cmbSavedTables.Items.Clear();
-            if (DBMethods.GetLinTableNamesFromDB(ref names, isConductance))
-            {
-                cmbSavedTables.Items.AddRange(names);
-            }
+            if (!DBMethods.GetLinTableNamesFromDB(ref names, isConductance)) return false;
+
+            cmbSavedTables.Items.AddRange(names);
+            return true;
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            if (cmbSavedTables.SelectedIndex == -1) return;
-
+            if (cmbSavedTables.SelectedIndex == -1)
+            {
+                MyMessageBox.Show(cmbSavedTables.Items.Count == 0 ? "There are no saved tables in the list" : "Please select a saved table to load", MyMessageBox.Icons.CROSS, false);
+                return;
+            }
+
+            string name = cmbSavedTables.SelectedItem.ToString();
             short[] table = null;
-            if (!DBMethods.GetLinTableFromDB(cmbSavedTables.SelectedItem.ToString(), ref table, isConductance) || table.Length != linData.Length)
-            {
-                MyMessageBox.Show("The table could not be read from the database", MyMessageBox.Icons.CROSS, false);
+            if (!DBMethods.GetLinTableFromDB(name, ref table, isConductance))
+            {
+                MyMessageBox.Show("The table \"" + name + "\" could not be read from the database", MyMessageBox.Icons.CROSS, false);
+                return;
+            }
+            if (table.Length != linData.Length)
+            {
+                MyMessageBox.Show("The table \"" + name + "\" holds " + table.Length.ToString() + " values, but this input needs " + linData.Length.ToString(), MyMessageBox.Icons.CROSS, false);
                 return;
             }
             ShowTable(table);
@@ -136,10 +183,14 @@
 
             if (!DBMethods.WriteLinTableToDB(name, table, isConductance))
             {
-                MyMessageBox.Show("The table could not be saved to the database", MyMessageBox.Icons.CROSS, false);
-                return;
-            }
-            LoadTableNames();
+                MyMessageBox.Show("The table \"" + name + "\" could not be saved to the database", MyMessageBox.Icons.CROSS, false);
+                return;
+            }
+            if (!LoadTableNames())
+            {
+                MyMessageBox.Show("The table \"" + name + "\" was saved, but the list of saved tables could not be read from the database", MyMessageBox.Icons.CROSS, false);
+                return;
+            }
             cmbSavedTables.SelectedItem = name;
         }
 
@@ -150,6 +201,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps the error mark of a cell in step with its value, whether typed or loaded.
+        /// </summary>
+        private void dgvTable_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            DataGridViewCell cell = dgvTable.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            short val;
+            cell.ErrorText = CellError(cell.Value, out val);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
